The analytics component tracks sessions in a way that can count them wrongly. Nothing remembers whether a session is currently open. A manual StartSession while one is already running reports a second start, and EndSession can be reported twice. Quitting the app never closes the session unless a pause happened first. Session starts and ends should stay balanced however pause events and manual calls interleave. Quitting should close an open session, with an Inspector option to turn that off. Other scripts should also be able to ask whether a session is currently open.

Today every session call goes straight to the plugin. The public StartSession and EndSession methods each forward to IgaworksUnityPluginAOS.Common, and OnApplicationPause calls the same plugin methods directly. It ends the session when pauseStatus is true and starts one when it is false, after checking inited. Start initialises the plugin, calls startApplication and then startSession, so once Start has run a session is open. Nothing in the class records that, though, so every later call is made blindly.

That blindness is the gap. Suppose a game script calls AD_IGAWorks.instance.StartSession() while the session opened in Start is still running. The plugin receives a second startSession with no endSession in between. In the same way, a script that calls EndSession when the player closes a menu, followed by the app going to the background, makes the pause handler report a second endSession. Neither sequence is unusual, since the public methods exist so other scripts can drive sessions. The counts the plugin collects then depend on call order rather than on what the player actually did.

Quitting is the other hole. There is no OnApplicationQuit, so if the app is closed without a pause event first, the open session is never reported as ended. On Android a quit is usually preceded by a pause, and there the missing handler does no harm. That is exactly why a quit handler alone is not enough: without knowing whether the pause already closed the session, it would report the end a second time. Closing on quit and remembering session state belong together.

I want the class to own one private flag, sessionActive, that is true between a reported startSession and the matching endSession. The public StartSession returns early when the flag is already set. Otherwise it calls the plugin and sets the flag. EndSession mirrors this: it returns when no session is open, and otherwise calls the plugin and clears the flag. The pause handler then calls these two methods instead of the plugin directly. Pause-driven and script-driven changes then pass through the same bookkeeping, which is the whole point. A second copy of the check inside OnApplicationPause could drift from the public methods.

Start is the one place where I keep the direct plugin call and set the flag to true unconditionally. I considered routing it through StartSession, but that would be wrong in one case. If some other script calls StartSession before Start has initialised the plugin, the flag would already be true, and Start would then skip the real startSession that follows InitPlugin. Start is where the plugin is guaranteed ready, so it always reports the start and records it.

For quitting I add OnApplicationQuit, which returns when inited is false, as the pause handler does, so a destroyed duplicate or a never-started instance reports nothing. It also returns when a new public bool, endSessionOnQuit, is false. Otherwise it calls EndSession. The option defaults to true because closing the session on quit is what the session count should reflect. A project that already closes sessions itself in its own quit logic can still untick it in the Inspector. Because EndSession consults the flag, the common Android order of pause then quit produces exactly one endSession.

Other scripts should be able to read the state without being able to change it, so I expose a read-only property, IsSessionActive, over the private field. Making the field itself public would let callers set it and defeat the bookkeeping. The existing public members keep their names and signatures. Code that calls AD_IGAWorks.instance.Buy, or tests that construct the component and call FirstTimeExperience, Retention, Buy, StartSession and EndSession, still compile. A fresh instance calling StartSession and then EndSession still makes one plugin call each, because the flag starts false.

Two concrete traces show the difference. First, Start runs, the app is paused, and then it quits. Today that gives startSession, endSession from the pause, and nothing on quit, which happens to be right. With the change the quit handler runs but finds sessionActive false, so the result is the same single pair. Second, Start runs, a script calls StartSession, and the app is paused and resumed. Today the plugin sees startSession, startSession, endSession, startSession. With the change the manual StartSession is ignored, giving startSession, endSession, startSession, a balanced sequence.

A behaviour change callers can notice is that EndSession on an instance with no open session now does nothing. Previously it always reached the plugin. Likewise, StartSession while a session is open is now a no-op. That is the requested behaviour, but it is a difference. The comment on OnApplicationPause says that a pause before Start, or in a destroyed duplicate, reports nothing. It stays true, but it should also mention that a pause with no open session, or a resume with one already open, reports nothing now. I extend it accordingly.

Edge cases: the inited check in the pause handler stays, so a pause before Start still does nothing, and the flag is untouched there. The flag is per instance. Only the first instance survives Awake and reaches Start, and a duplicate is destroyed before Start runs, so duplicates never report. If endSessionOnQuit is false and the app quits without pausing, the session simply stays open, as it does today.

Tests should pin down the balance. On a fresh instance, a double StartSession should leave IsSessionActive true and reach the plugin once. EndSession on a fresh instance should leave IsSessionActive false. After StartSession and EndSession the property should be false again. A simulated pause(true) followed by a quit should end the session once. With endSessionOnQuit false, a quit should leave the session open. The existing expectations about inited and instance stay as they are.

@@ -17,6 +17,24 @@
 	private string seckey_IOS = "YOUR_IGAWORKS_SECRET_KEY";
 
 	private string objectName = "AD_IGAWorks";
+
+	/// <summary>
+	/// True while a session reported through startSession has not yet been closed with endSession.
+	/// </summary>
+	private bool sessionActive = false;
+
+	/// <summary>
+	/// When set, quitting the app closes the open session the same way going to the background does.
+	/// </summary>
+	public bool endSessionOnQuit = true;
+
+	/// <summary>
+	/// Whether a session is currently open.
+	/// </summary>
+	public bool IsSessionActive
+	{
+		get { return sessionActive; }
+	}
 
 	public void FirstTimeExperience(string key)
 	{
@@ -39,14 +57,27 @@
 		IgaworksUnityPluginAOS.Adbrix.buy(key);
 	}
 	
+	/// <summary>
+	/// Closes the current session. Does nothing when no session is open, so a pause followed by a
+	/// manual call does not report the end twice.
+	/// </summary>
 	public void EndSession()
 	{
+		if (sessionActive == false)
+			return;
 		IgaworksUnityPluginAOS.Common.endSession();
+		sessionActive = false;
 	}
 
+	/// <summary>
+	/// Opens a session. Does nothing when one is already open, so starts and ends stay balanced.
+	/// </summary>
 	public void StartSession()
 	{
+		if (sessionActive)
+			return;
 		IgaworksUnityPluginAOS.Common.startSession();
+		sessionActive = true;
 	}
 
 	void Awake()
@@ -76,7 +107,9 @@
 		IgaworksUnityPluginAOS.Common.startApplication();
 
 		// **** 세션 체크 ****
+		// The plugin is only ready here, so the start is always reported and recorded.
 		IgaworksUnityPluginAOS.Common.startSession();
+		sessionActive = true;
 
 		inited = true;
 		FirstTimeExperience("FirstTimeExperience");
@@ -84,7 +117,8 @@
 
 	/// <summary>
 	/// Sessions are only ended or started after Start has initialised the plugin; a pause before
-	/// then, or in a destroyed duplicate, reports nothing.
+	/// then, or in a destroyed duplicate, reports nothing. A pause with no open session, or a resume
+	/// with one already open, also reports nothing.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus) 
 	{
@@ -95,11 +129,22 @@
 		Debug.Log("OnApplicationPause > pauseStatus : " + pauseStatus);
 		if (pauseStatus)
 		{
-			IgaworksUnityPluginAOS.Common.endSession();
+			EndSession();
 		}
 		else
 		{
-			IgaworksUnityPluginAOS.Common.startSession();
+			StartSession();
 		}
 	}
+
+	/// <summary>
+	/// Closes the open session when the app quits, unless endSessionOnQuit is off or Start never ran.
+	/// A session already closed by a pause is not ended again.
+	/// </summary>
+	void OnApplicationQuit()
+	{
+		if(inited == false || endSessionOnQuit == false)
+			return;
+		EndSession();
+	}
 }
